The company organization page always draws the whole tree, so an administrator who works on one department has to find it again after every reload, and a new node starts with no link to that department. The page, its tree reload, the node dialog and the save request should accept an optional `rootId` naming the branch being worked on. New nodes should default to that parent. The save answer should say, as `inBranch`, whether the node lies in that branch, and the delete answer should carry `ParentId`. Without `rootId`, the tree and dialog must behave as today; an unknown one shows the whole tree.

`Index` and `ReloadTree` both build a `CompanyOrganizationTreeModel` whose `rootWorkPosition` comes from `GetRootPosition()`. Neither takes a parameter, so there is no way to ask for anything but the complete tree. For an administrator who spends an hour on one department, every reload brings back the whole company.

The model does not stand in the way. It holds one starting node, and the view probably walks down from whatever node it is given. The restriction sits only in the choice of that node, so I can offer a branch by choosing a different one. The service already has `Get` for a single id, and the delete action uses it, so I need nothing new from the service.

I use one optional parameter, `rootId`, on all four requests that belong to this work: the page, the tree reload, the dialog and the save. It has the same meaning everywhere, namely the branch the administrator has open. It defaults to null, so a plain `Index()` or `ReloadTree()` call still compiles, and a request without it still gets the node from `GetRootPosition()`. The two tree actions would otherwise repeat the same choice, so I put it in a private `BuildTreeModel`.

An id that no longer matches a node needs an answer too, because an administrator can bookmark a branch that somebody later deletes. I fall back to the company root in that case. The alternative is a not-found response, but that would leave a reload on an open page with nothing to draw. The fallback keeps the page usable, and the whole tree makes it plain that the branch is gone.

The dialog is the second half of the need. When somebody is inside a department and opens a create form, the obvious parent is that department. So when `model.Edit` is not set and `rootId` names an existing node, I put that id in `model.ParentId`. An edit form is left alone, since the stored parent of an existing node must not be replaced by the branch that happens to be open. It is only a default in the form; if a work position is open and a department is being created, the administrator can still pick another parent.

I considered calling the dialog's parameter `parentId`, which reads more naturally there. The trouble is that MVC records action parameters in `ModelState`, matches keys without regard to case, and lets the HTML helpers prefer that value over the model's. A `parentId` parameter would therefore shadow `model.ParentId` in the rendered field, including on an edit form or with an id that does not exist. `rootId` avoids that clash as well as keeping one name across the requests.

I also considered narrowing the dialog's parent choices to the open branch. I decide against it, because moving a node from one department to another is ordinary work in an organization tree, and a narrowed list would make it impossible from a branch. The consequence is that a saved node can land outside the branch on screen. After the reload it simply would not be there, which looks like a failed save.

That is why the save answer gains `inBranch`. Take a tree where node 1 is the root, 4 and 7 are under 1, and 9 is under 4, with branch 4 open. Saving a new node under 9 today returns `isEdit` false, the title and the type. With the new code the same fields come back and `inBranch` is true: 9 is not 4, but its parent is. Saving it under 7 gives false, because the walk goes from 7 to 1 and then runs out of parents. The page can then tell the administrator where the node went.

The walk starts at the posted parent and climbs through `Get`, one lookup per level. That is cheap for the depth an organization chart usually has, and it avoids loading the whole tree to answer one question. Three cases need care. Editing the branch's own node must count as inside, although its parent lies above it, so I compare `model.Id` first when `model.Edit` is set. A missing or unknown `rootId` means the whole tree is showing, so the answer is true. And nothing in these lines stops a node from being saved under its own descendant, so I keep a set of visited ids, which ends the climb instead of looping forever.

Deletion has a related gap. The answer today holds only `Title` and `Type`, so if the administrator deletes the very node whose branch is open, the page knows that it is gone but not where to go next. With `ParentId` in the answer, deleting node 4 above returns 1 and the page can step up a level. If the page merely reloads with the old id instead, the fallback shows the whole tree, so both routes end somewhere sensible.

I read the parent id before calling `Delete` rather than from the item afterwards. If the entities are tracked by an ORM, as is probable, removal may clear a nullable foreign key on the object in memory, and the answer would then carry null. The read allows for a missing item, so a delete with an unknown id still reaches the service call first, as it does now, and does not fail earlier for the sake of the new field.

Two things outside this controller remain to be checked. The views and scripts have to pass `rootId` along and make use of `inBranch` and `ParentId`; until they do, the branch is reachable through the page address but a reload from the page probably asks for the whole tree. I also rely on `Get` returning a node whose children are available to the tree view in the same way as those of the node from `GetRootPosition()`, which probably holds with lazy loading.

Tests with a fake node service should pin down the tree start for no `rootId`, for 4 and for an id that does not exist. For the dialog they should show that a create form with `rootId` 4 gets parent 4 and that an edit form keeps its stored one. For saving, I want parents 9 and 7 as above, an edit of node 4 itself, and a pair of nodes that are each other's parent with a third node as the open branch, where the answer must be false and must arrive at all. For deletion, a fake that clears the parent on removal shows that `ParentId` is read in time.

@@ -1,8 +1,10 @@
 /*
  * Administrator-only controller that edits the company organization tree. Index and ReloadTree
- * render the tree from the root position, and DialogCompanyOrganization fills a create or edit
- * form. AddOrUpdateWorkPosition then inserts or updates the node with its user keys through the
- * node service, choosing the path by model.Edit.
+ * render the tree from the root position, or from the node given by rootId when only one branch
+ * is being worked on. DialogCompanyOrganization fills a create or edit form, and a new node
+ * starts under that branch. AddOrUpdateWorkPosition then inserts or updates the node with its
+ * user keys through the node service, choosing the path by model.Edit, and reports whether the
+ * saved node lies in the branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,23 +29,17 @@
             this._companyOrganizationService = companyOrganizationService;
         }
 
-        public ActionResult Index()
+        public ActionResult Index(int? rootId = null)
         {
-            return View(new CompanyOrganizationTreeModel
-            {
-                rootWorkPosition = _companyOrganizationService.GetRootPosition()
-            });
+            return View(BuildTreeModel(rootId));
         }
 
-        public PartialViewResult ReloadTree()
+        public PartialViewResult ReloadTree(int? rootId = null)
         {
-            return PartialView("_TreeView", new CompanyOrganizationTreeModel
-            {
-                rootWorkPosition = _companyOrganizationService.GetRootPosition()
-            });
+            return PartialView("_TreeView", BuildTreeModel(rootId));
         }
 
-        public PartialViewResult DialogCompanyOrganization(int? id, int type)
+        public PartialViewResult DialogCompanyOrganization(int? id, int type, int? rootId = null)
         {
             var model = new CompanyOrganizationModel();
             model.RootWorkPositionAsList = new List<CompanyOrganizationNode>();
@@ -80,16 +76,27 @@
                     }
                 }
             }
+            // A new node starts under the open branch. This is only a default, the parent can
+            // still be changed in the form.
+            if (!model.Edit && rootId != null)
+            {
+                if (_companyOrganizationService.Get(rootId.Value) != null)
+                {
+                    model.ParentId = rootId.Value;
+                }
+            }
             return PartialView("_DialogCompanyOrganization", model);
         }
 
         [HttpPost]
         public JsonResult Delete(int id)
         {
-            // Read before deletion so its Title and Type can still be returned.
+            // Read before deletion so its Title and Type can still be returned. The parent id is
+            // copied as well, because deletion may clear it on the item.
             var item = _companyOrganizationService.Get(id);
+            var parentId = item == null ? null : item.ParentId;
             _companyOrganizationService.Delete(id);
-            return Json(new {item.Title, item.Type });
+            return Json(new {item.Title, item.Type, ParentId = parentId });
         }
 
         public JsonResult GetDepartmens()
@@ -105,7 +112,7 @@
         }
 
         [HttpPost]
-        public JsonResult AddOrUpdateWorkPosition(CompanyOrganizationModel model)
+        public JsonResult AddOrUpdateWorkPosition(CompanyOrganizationModel model, int? rootId = null)
         {
             if (!model.Edit)
             {
@@ -129,7 +136,49 @@
                 }, model.Users);
             }
             // isEdit comes from a non-zero Id, not from model.Edit.
-            return Json(new { isEdit = (model.Id != 0) , model.Title, type = model.Type });
+            return Json(new { isEdit = (model.Id != 0) , model.Title, type = model.Type, inBranch = IsInBranch(model, rootId) });
+        }
+
+        /// <summary>
+        /// Builds the tree from the given node, or from the root position when no node is given
+        /// or the given one does not exist.
+        /// </summary>
+        private CompanyOrganizationTreeModel BuildTreeModel(int? rootId)
+        {
+            var branch = rootId == null ? null : _companyOrganizationService.Get(rootId.Value);
+            return new CompanyOrganizationTreeModel
+            {
+                rootWorkPosition = branch ?? _companyOrganizationService.GetRootPosition()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the saved node lies in the branch that starts at the given node.
+        /// </summary>
+        private bool IsInBranch(CompanyOrganizationModel model, int? rootId)
+        {
+            // Without an existing branch node the whole tree is shown.
+            if (rootId == null || _companyOrganizationService.Get(rootId.Value) == null)
+            {
+                return true;
+            }
+            if (model.Edit && model.Id == rootId)
+            {
+                return true;
+            }
+            // The visited ids end the climb if nodes are each other's ancestors.
+            var visited = new HashSet<int>();
+            int? currentId = model.ParentId;
+            while (currentId != null && visited.Add(currentId.Value))
+            {
+                if (currentId == rootId)
+                {
+                    return true;
+                }
+                var parent = _companyOrganizationService.Get(currentId.Value);
+                currentId = parent == null ? null : parent.ParentId;
+            }
+            return false;
         }
     }
 }
